Building the catalog tree for a specialty gets disproportionately slow as the catalog grows, because every node added searches the entire catalog again for its children. Users wait on this whenever a specialty is loaded. Make the work of building the tree grow roughly in line with the number of catalog rows, with the same nodes, order, texts and tags as today.

FillTreeNodes finds the children of a node by running a Where over all of _TreeNodeDatas, then calls itself for every node it creates, leaves included. Each call therefore walks the whole list, even when the answer is nothing. With 1000 catalog rows that all hang under some root, there is one call for the roots and one per node, so 1001 full scans and about a million ParentID checks. That quadratic growth is the real cost. LoadTreeNodeData, which prepares the same list, adds a smaller linear waste: it indexes rationCatalogTable.Rows[i] four times per row and converts the ID to a string twice.

The children of each parent can be grouped once before the recursion starts. ToLookup fits well: System.Linq is already in use for Where, groups keep the source order, and asking for a key that has no group gives an empty sequence, so leaves need no special case. A plain dictionary of lists would need its own handling for missing keys. For the same 1000 rows, the new code makes one pass to group them and then 1001 keyed lookups.

I keep the two-argument FillTreeNodes as the entry point and put the recursion in an overload that receives the grouping. Existing calls then stay valid, and the grouping lives only as long as one fill. Holding it in a field would mean keeping it in step with _TreeNodeDatas, which is cleared and refilled on each load. In LoadTreeNodeData a foreach over the rows with the ID read once is enough; I keep the column names as they are rather than resolving columns up front, because that would alter how a missing column fails.

The delicate part is the root rule. Today a null or empty parentId selects every entry whose ParentID is null or empty. Grouping under ParentID ?? "" and starting from parentId ?? "" preserves that. Take A with ParentID "", B with ParentID "A" and C with ParentID "A", where the IDs are the letters. The present lines scan three entries in each of four calls and produce A with children B then C. The new lines look up "", "A", "B" and "C" and produce the same tree. String keys compare ordinally, just as == does, so "a" and "A" remain different parents. An entry whose parent does not exist is still never reached, and a root with an empty ID would still recurse without end, as it does now; I leave that data problem alone.

A test should pin down sibling order, null and empty ParentID both giving roots, an orphan staying out of the tree, and Text, Name and Tag on each node. It should also check that a DBNull ParentId in the table still becomes a root, and that Condition still equals the ID. A count of scans is probably not worth asserting; a large flat catalog is a good manual check.

@@ -183,17 +183,18 @@
             {
                 return;
             }
-            for (int i = 0; i < rationCatalogTable.Rows.Count; i++)
+            foreach (DataRow row in rationCatalogTable.Rows)
             {
                 TreeNodeData rationTreeViewNodeData = new TreeNodeData();
                 // For a DBNull value, ToString gives an empty string. For example, a row whose
                 // ParentId is DBNull gets ParentID "" and becomes a root in FillTreeNodes.
-                rationTreeViewNodeData.ID = rationCatalogTable.Rows[i]["ID"].ToString();
-                rationTreeViewNodeData.Name = rationCatalogTable.Rows[i]["name"].ToString();
-                rationTreeViewNodeData.ParentID = rationCatalogTable.Rows[i]["ParentId"].ToString();
+                string id = row["ID"].ToString();
+                rationTreeViewNodeData.ID = id;
+                rationTreeViewNodeData.Name = row["name"].ToString();
+                rationTreeViewNodeData.ParentID = row["ParentId"].ToString();
                 // Condition repeats the ID; FillTreeNodes stores it in the node Tag, which
                 // InitData and SearchRation pass to GetRationData.
-                rationTreeViewNodeData.Condition = rationCatalogTable.Rows[i]["ID"].ToString();
+                rationTreeViewNodeData.Condition = id;
 
                 this._TreeNodeDatas.Add(rationTreeViewNodeData);
             }
@@ -286,25 +287,28 @@
         /// </summary>
         private void FillTreeNodes(TreeNodeCollection children, string parentId)
         {
-            IEnumerable<TreeNodeData> childList;
+            // Grouped once per fill, so that finding the children of a node does not scan the
+            // whole catalog. A null ParentID is grouped with the empty ones; both mean a root.
+            ILookup<string, TreeNodeData> nodesByParent = _TreeNodeDatas.ToLookup(c => c.ParentID ?? "");
+            this.FillTreeNodes(children, parentId ?? "", nodesByParent);
+        }
+
+        /// <summary>
+        /// 按父节点分组递归加载定额树
+        /// </summary>
+        private void FillTreeNodes(TreeNodeCollection children, string parentId, ILookup<string, TreeNodeData> nodesByParent)
+        {
             // Recursive: rows A (ParentId empty) and B (ParentId = A's ID) give root A with child
-            // B, because each added node's Name is passed as the next parent id.
-            if (string.IsNullOrEmpty(parentId))
-            {
-                childList = _TreeNodeDatas.Where(c => string.IsNullOrEmpty(c.ParentID));
-            }
-            else
-            {
-                childList = _TreeNodeDatas.Where(c => c.ParentID == parentId);
-            }
-            foreach (var child in childList)
+            // B, because each added node's Name is passed as the next parent id. A node without
+            // children gets an empty group, which ends the recursion.
+            foreach (var child in nodesByParent[parentId])
             {
                 TreeNode node = new TreeNode();
                 node.Text = child.Name;
                 node.Name = child.ID;
                 node.Tag = child.Condition;
                 children.Add(node);
-                this.FillTreeNodes(node.Nodes, node.Name.ToString());
+                this.FillTreeNodes(node.Nodes, node.Name, nodesByParent);
             }
         }
         /// <summary>
